The audit view model fills in per-entry details after a file is opened, but it never says how that work stands. A panel showing an entry without details cannot tell whether they are still being read, were cancelled, or will never arrive because the read failed. On the file path a failure only reaches the command line.

Panels should be able to read the current stage at any time: not started, running, completed, cancelled or failed. They should hear of each change through the usual property change notification. Releasing the file returns the stage to not started. Existing events, messages and exceptions stay as they are.

The details fill has a beginning and several possible endings, but the view model keeps none of them as readable state. On the file path the worker calls FillInDetails, perhaps raises the layer organization change, and then simply ends. On the live-document path the call returns and the same layer check follows. If the layer organization has not changed, nothing at all marks the end of the work.

Failure is the weakest spot. The worker catches every exception and writes its message with RhinoApp.WriteLine, which keeps the worker from crashing but leaves the panels uninformed. Suppose FillInDetails throws an exception with the message "read error" partway through a file. Today "read error" appears on the command line, no layer notification follows, and a panel showing an unfilled entry looks just as it did one second into a healthy fill.

I want one value that answers where the fill stands, with five stages: not started, running, completed, cancelled and failed. A plain busy flag would be smaller, but it would fold the three endings into one. The difference between "cancelled" and "failed" is exactly what decides whether a panel offers to try again or explains that something went wrong. An enum next to the view model states those cases plainly, and its first member is the natural default for the field.

For the notification I use PropertyChanged, since the class already implements INotifyPropertyChanged and this is an ordinary readable property. A dedicated event would also work, but it adds another subscription for every panel without telling it anything more. The property has a private setter, so panels can read CurrentDetailsFillState but cannot claim a stage themselves. Setting the same value twice raises nothing. One thing still has to be checked: any existing PropertyChanged handler should probably be looking at the property name, because it now hears a second one.

The running stage has to be announced before either path branches. The live-document path blocks the calling thread until the fill is done, so announcing it afterwards would be pointless. I set it directly on the calling thread instead of posting it, which means a status label gets its handler call before the blocking work begins. Whether the label repaints in time is up to the panel.

The endings need more care than the beginning. The layer notification is posted to the captured context when there is one, so that it lands behind the progress callbacks queued earlier. If I set the completed stage directly, a panel could be told that the fill is complete while its last entries are still waiting in the queue. So the ending goes through the same captured context, after the layer notification. By the time a panel sees Completed on a normal UI context, the queued layer work has had its turn.

The token decides whether an ending still counts. PostDetailsFillState checks it when the posted callback runs, not when it is queued, because a cancel can arrive in between. Take a fill that finishes just before the user starts another one: its Completed is queued, the cancel happens, and the late callback finds a cancelled token and does nothing. Without that check the old fill could overwrite the Running of the new one.

Cancellation itself is recorded in CancelDetailsFill, after the source has been cancelled and disposed. I do this only when the stage is Running. The token source is still held after a successful fill, so a later cancel call reaches this point as well, and calling finished work cancelled would be wrong. With a stage of Completed, CancelDetailsFill leaves it at Completed. With Running, it becomes Cancelled at once, without waiting for the worker to notice.

On the worker, the early return has to go. It currently covers both a cancelled token and an unchanged layer organization, and the second of those is a perfectly good completion. I turn the condition around so that it guards only the layer notification, and the completion report follows in every case. For a file whose layer organization is unchanged, the present lines return silently; the new ones move the stage from Running to Completed. For a cancelled token the report is still made, but the token check discards it.

The catch block keeps its message and then reports Failed. In the "read error" example the command line shows the same text as before, and the stage goes from Running to Failed. If cancellation surfaces as an exception, the message is still written as it is now, while the stage stays Cancelled because the token check rejects the failure report. I deliberately leave that message alone, since changing command line output is a separate question.

The live-document path lets an exception from FillInDetails travel to the caller, and that must not change. I wrap only that call, report Failed, and rethrow with a bare throw so the caller receives the same exception. Without this the stage would stay at Running after the caller had already dealt with the error. The layer notification sits outside the wrapper, so with no synchronization context a subscriber that throws there still leaves the stage at Running. I accept that narrow case, because calling it a failed read would be misleading.

Releasing the file needs its own step. Once the auditor is reset, a stage of Completed would describe details that belong to a file no longer held. ReleaseFileAndReset has two exits, one for an absent or finished task and one after waiting for the worker, and both must return the stage to NotStarted after the reset. Releasing during a running fill therefore gives Cancelled followed by NotStarted, and releasing after a finished one goes straight from Completed to NotStarted. Posting the endings, instead of sending them, matters here too: the calling thread may be blocked in Wait, and a worker that waited for that thread would never exit.

Without a synchronization context, the worker sets the stage on its own thread, just as it already raises the layer notification there. Subscribers in that setting have to cope with the thread, and an exception from one of them during the completion report lands in the same catch and turns into Failed. The command creates its view model and computes smaller items on it, and the panels probably run on the UI thread, so I do not add locking for a case that the existing notifications do not lock for either.

Tests should pin the order of stages with a context that queues callbacks and runs them on demand. A normal fill gives Running and then Completed, with Completed after the layer notification when there is one. A throwing fill gives Running and then Failed, and on the live-document path the exception must still reach the caller. Cancelling with a completion still queued must end at Cancelled once the queue has run, cancelling after completion must raise nothing, and starting a second fill during the first must give Cancelled and then Running. Both release exits should end at NotStarted.

@@ -7,6 +7,22 @@
 
 namespace Commands.Commands.Audit3dmFile
 {
+    // Stage of the details fill, so panels can tell a detail that is still being
+    // read from one that will not arrive.
+    public enum DetailsFillState
+    {
+        // No fill has started since construction or the last file release.
+        NotStarted,
+        // A fill is under way.
+        Running,
+        // The last fill ran to its end.
+        Completed,
+        // The last fill was stopped by CancelDetailsFill.
+        Cancelled,
+        // The last fill ended with an exception.
+        Failed
+    }
+
     // ViewModel holds the current audit state and exposes it to the DockPanel UserControls.
     public class AuditViewModel : INotifyPropertyChanged
     {
@@ -29,6 +45,10 @@
         /// reset until the worker has finished.
         /// </summary>
         private Task m_detailsFillTask;
+        /// <summary>
+        /// Written only through CurrentDetailsFillState, which raises the change notification.
+        /// </summary>
+        private DetailsFillState m_detailsFillState;
 
         // Commit the size-threshold params so we can re-run smaller-items
         // whenever the layer organization changes.
@@ -176,6 +196,19 @@
                 if (m_sizeFormat == value) return;
                 m_sizeFormat = value;
                 SizeFormatChanged?.Invoke();
+            }
+        }
+
+        // Stage of the current or most recent details fill. Changes are raised
+        // through PropertyChanged; only the view model itself moves the stage.
+        public DetailsFillState CurrentDetailsFillState
+        {
+            get => m_detailsFillState;
+            private set
+            {
+                if (m_detailsFillState == value) return;
+                m_detailsFillState = value;
+                OnPropertyChanged(nameof(CurrentDetailsFillState));
             }
         }
 
@@ -285,13 +318,25 @@
             // completes on.
             var uiContext = System.Threading.SynchronizationContext.Current;
 
+            // Announced before the paths split, because the live-document path blocks.
+            CurrentDetailsFillState = DetailsFillState.Running;
+
             // The live-document path fills in details on the calling thread and blocks until done.
             // No task is kept, so a reset is never deferred for it.
             if (openDoc != null)
             {
                 // Live-doc path: synchronous.
                 m_detailsFillTask = null;
-                m_auditor.FillInDetails(openDoc, progress, token);
+                try
+                {
+                    m_auditor.FillInDetails(openDoc, progress, token);
+                }
+                catch
+                {
+                    // Only the stage is recorded here; the exception still goes to the caller.
+                    PostDetailsFillState(DetailsFillState.Failed, uiContext, token);
+                    throw;
+                }
                 if (!token.IsCancellationRequested && m_auditor.LayerOrganizationChanged)
                 {
                     // Even on the synchronous path the raise is posted, not called directly, so
@@ -306,6 +351,7 @@
                     else
                         RaiseLayerOrganizationChanged();
                 }
+                PostDetailsFillState(DetailsFillState.Completed, uiContext, token);
             }
             else
             {
@@ -319,26 +365,44 @@
 
                         // Notify that the resolved layer organization is
                         // available; errors here must not crash the worker.
-                        if (token.IsCancellationRequested || !m_auditor.LayerOrganizationChanged)
-                            return;
-
-                        // With no sync context, as on a plain thread, the raise happens on the
-                        // worker thread, and subscribers must handle that.
-                        if (uiContext != null)
-                            uiContext.Post(_ =>
-                            {
-                                if (!token.IsCancellationRequested)
-                                    RaiseLayerOrganizationChanged();
-                            }, null);
-                        else
-                            RaiseLayerOrganizationChanged();
+                        if (!token.IsCancellationRequested && m_auditor.LayerOrganizationChanged)
+                        {
+                            // With no sync context, as on a plain thread, the raise happens on the
+                            // worker thread, and subscribers must handle that.
+                            if (uiContext != null)
+                                uiContext.Post(_ =>
+                                {
+                                    if (!token.IsCancellationRequested)
+                                        RaiseLayerOrganizationChanged();
+                                }, null);
+                            else
+                                RaiseLayerOrganizationChanged();
+                        }
+                        PostDetailsFillState(DetailsFillState.Completed, uiContext, token);
                     }
                     catch (Exception ex)
                     {
                         Rhino.RhinoApp.WriteLine(ex.Message);
+                        PostDetailsFillState(DetailsFillState.Failed, uiContext, token);
                     }
                 }, token);
             }
+        }
+
+        /// <summary>
+        /// Records how a fill ended. It is posted so that it follows the callbacks queued earlier,
+        /// and a fill cancelled in the meantime no longer changes the stage.
+        /// </summary>
+        private void PostDetailsFillState(DetailsFillState state, SynchronizationContext uiContext, CancellationToken token)
+        {
+            if (uiContext != null)
+                uiContext.Post(_ =>
+                {
+                    if (!token.IsCancellationRequested)
+                        CurrentDetailsFillState = state;
+                }, null);
+            else if (!token.IsCancellationRequested)
+                CurrentDetailsFillState = state;
         }
 
         /// <summary>
@@ -368,6 +432,10 @@
 
             try { src.Cancel(); } catch { /* ignore */ }
             src.Dispose();
+
+            // The source outlives a finished fill, whose stage must not turn into Cancelled.
+            if (CurrentDetailsFillState == DetailsFillState.Running)
+                CurrentDetailsFillState = DetailsFillState.Cancelled;
         }
 
         /// <summary>
@@ -389,12 +457,14 @@
             if (task == null || task.IsCompleted)
             {
                 m_auditor.Reset();
+                CurrentDetailsFillState = DetailsFillState.NotStarted;
                 return;
             }
 
             // Reset the auditor after the worker exits, on the calling thread.
             try { task.Wait(); } catch (AggregateException) { /* cancelled or faulted */ }
             m_auditor.Reset();
+            CurrentDetailsFillState = DetailsFillState.NotStarted;
         }
     }
 }
